The printer helper defines result codes, status codes and operator-facing messages as matching sets of constants, but gives no way to get from one to the other. Every screen that receives a code such as "BUSY" or a status such as 2003 has to build its own mapping to the message text. Those mappings drift whenever an entry is added, and status numbers have to be turned into text by hand before they match anything. I want the helper itself to answer "what should the operator see for this code or status", for both text and numeric statuses. Anything it does not recognise should come back as a clear "no message".

Today ResponseAnalyzer is only a container of constants. ExceptionCode holds the result strings the driver reports, such as "BUSY" or "EXTENEDERRORCOVEROPEN". CustomizedMessage holds short display texts, and StatusCode holds status numbers kept as strings such as "2003". The comments already describe a relationship between them. Each ExceptionCode member has a same-named twin in CustomizedMessage, and PaperReady and PaperLow sit next to StatusPaperOk and StatusPaperLow. Nothing in the class expresses that relationship, though. The ExceptionCode comment even warns that renaming one twin "breaks any lookup that pairs them by name". That describes a lookup every caller has to write for itself.

That gap is the weakness I want to close. A caller holding the code "TIMEOUT" has to know to show CustomizedMessage.Timeout. A caller holding the numeric status 2003 has to know to turn it into "2003", match StatusCode.StatusPrnOffline, and then show CustomizedMessage.Offline. Each screen ends up with its own if-chain or dictionary. When someone adds a code here, those copies go stale without warning, and because the values are const they are also baked into the other assemblies.

I want two static lookups on ResponseAnalyzer itself. One takes a result code string and returns the matching CustomizedMessage text. The other takes a status and returns its display text, in a string overload and an int overload. They are static because the class summary rightly says nothing here depends on instance state. The constructor comment also already says the constants can be read without creating an instance, and the lookups should behave the same way.

For the implementation I considered a Dictionary<string, string> built at type initialisation. A switch on the string, with the const fields as case labels, suits this file better. C# accepts const string fields as case labels. The compiler then rejects duplicate codes, and a member renamed in one class without its twin becomes a compile error instead of a silent miss. The switch is also exact and case-sensitive, which is what the ExceptionCode comment requires, including the EXTENED spelling. A dictionary's default string comparer is already ordinal and case-sensitive, but a dictionary would add mutable static state to a class that has none.

When the input has no entry, or is null, the lookups return null. I prefer that to throwing, because statuses the driver sends that are not in StatusCode are normal, not exceptional. I also prefer it to echoing the input back. A raw "EXTENEDERRORTOOBIG" passed off as a message would hide the fact that no translation exists. With null, the caller decides its own fallback, for example showing the raw code. A switch on a null string goes to the default branch, so null input needs no separate guard.

The ExceptionCode mapping is one to one by member name for all twenty-five entries, from NotClaimed through TooBig. Success maps to "Success". The extended station codes map to their station-specific twins, so RecEmpty and JrnEmpty both give "Out of Paper". The CustomizedMessage comment already notes that the displayed text cannot distinguish stations. I keep that comment and add that the lookup returns the same text for both station codes, so a caller that needs the station must still keep the code.

The status mapping follows the pairings the comments and names suggest. "11" gives CoverOpen ("Printer Cover open"), "12" gives CoverClosed, "23" gives PaperReady, "20" gives PaperLow ("Low Paper Supply"), "2003" gives Offline and "2001" gives Online. StatusPaperNearEnd "25" maps to RecPaperNearEnd ("Paper Near End Warning"), not PaperLow. The PaperLow comment says explicitly that these two states must keep different wording. StatusOutofPaper "24" is station-neutral, so I map it to RecEmpty. Its text is identical to JrnEmpty, so the operator sees "Out of Paper" either way.

The int overload exists because the StatusCode comment tells callers to convert a number to its plain decimal text before matching, and that step is easy to get wrong. I convert with ToString(CultureInfo.InvariantCulture), so the lookup never depends on the thread culture. That needs a using for System.Globalization. Negative numbers produce a leading minus sign. No status constant has one, so they simply fall through to null, as does any number that is not listed.

As examples: today the code "BUSY" maps to nothing without hand-written code. With the lookup, GetExceptionMessage("BUSY") returns "Printer Busy", while GetExceptionMessage("busy") returns null because the match is case-sensitive. Today an int status of 2003 has to be formatted and compared by the caller. With the lookup, GetStatusMessage(2003) returns "Printer offline", GetStatusMessage(25) returns "Paper Near End Warning", and GetStatusMessage(99) returns null.

Several comments have to follow the change so they stay true. The class summary says everything shown is compile-time constants, which is no longer the whole story. It should say the class now also offers static, stateless lookups. The ExceptionCode comment about lookups that pair members by name should point at the new lookup and say that a new code needs a case there too. The StatusCode comment should mention that the int overload does the decimal conversion for the caller. Its remark about const values being copied into other assemblies stays accurate, because case labels are also compiled from those constants.

Nothing existing changes behaviour. No constant is renamed or re-valued, the constructor stays, and the nested classes keep their names and accessibility. Callers that compare strings themselves keep working exactly as before. The unused imports stay as they are.

A test should pin down several things. Every ExceptionCode constant should yield its same-named CustomizedMessage value; reflection over both nested classes makes that a self-maintaining check. Unknown, null and wrongly cased codes should yield null. Each StatusCode constant should yield its intended text, with particular attention to 25 giving RecPaperNearEnd and 20 giving PaperLow. The int and string status overloads should agree for every listed status, and the int overload should give null for 0, a negative number and an unlisted number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.PointOfService;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Groups the printer driver's text constants as nested classes, which callers reach as
-    /// ResponseAnalyzer.ExceptionCode.Busy and so on. All of the shown content is compile-time
-    /// constants, so nothing here depends on an instance's state.
+    /// ResponseAnalyzer.ExceptionCode.Busy and so on. The nested content is compile-time
+    /// constants, and the static lookups GetExceptionMessage and GetStatusMessage only read
+    /// those constants, so nothing here depends on an instance's state.
     /// </summary>
     public class ResponseAnalyzer
     {
@@ -18,6 +20,79 @@
         public ResponseAnalyzer()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the CustomizedMessage text for a result code from ExceptionCode. The code is
+        /// compared exactly and case-sensitively, as the ExceptionCode values require. Returns null
+        /// when the code is null or has no entry, so the caller can choose its own fallback.
+        /// </summary>
+        /// <param name="code">A result code such as ExceptionCode.Busy</param>
+        /// <returns>The matching message, or null</returns>
+        public static string GetExceptionMessage(string code)
+        {
+            switch (code)
+            {
+                case ExceptionCode.NotClaimed: return CustomizedMessage.NotClaimed;
+                case ExceptionCode.Disabled: return CustomizedMessage.Disabled;
+                case ExceptionCode.Illegal: return CustomizedMessage.Illegal;
+                case ExceptionCode.Claimed: return CustomizedMessage.Claimed;
+                case ExceptionCode.Closed: return CustomizedMessage.Closed;
+                case ExceptionCode.NoService: return CustomizedMessage.NoService;
+                case ExceptionCode.NoHardware: return CustomizedMessage.NoHardware;
+                case ExceptionCode.Offline: return CustomizedMessage.Offline;
+                case ExceptionCode.Exists: return CustomizedMessage.Exists;
+                case ExceptionCode.NoExist: return CustomizedMessage.NoExist;
+                case ExceptionCode.Failure: return CustomizedMessage.Failure;
+                case ExceptionCode.Timeout: return CustomizedMessage.Timeout;
+                case ExceptionCode.Busy: return CustomizedMessage.Busy;
+                case ExceptionCode.Success: return CustomizedMessage.Success;
+                case ExceptionCode.CoverOpen: return CustomizedMessage.CoverOpen;
+                case ExceptionCode.RecEmpty: return CustomizedMessage.RecEmpty;
+                case ExceptionCode.RecCartridgeEmpty: return CustomizedMessage.RecCartridgeEmpty;
+                case ExceptionCode.RecCartridgeRemoved: return CustomizedMessage.RecCartridgeRemoved;
+                case ExceptionCode.RecHeadCleaning: return CustomizedMessage.RecHeadCleaning;
+                case ExceptionCode.JrnEmpty: return CustomizedMessage.JrnEmpty;
+                case ExceptionCode.JrnCartridgeEmpty: return CustomizedMessage.JrnCartridgeEmpty;
+                case ExceptionCode.JrnCartridgeRemoved: return CustomizedMessage.JrnCartridgeRemoved;
+                case ExceptionCode.JrnHeadCleaning: return CustomizedMessage.JrnHeadCleaning;
+                case ExceptionCode.BadFormat: return CustomizedMessage.BadFormat;
+                case ExceptionCode.TooBig: return CustomizedMessage.TooBig;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CustomizedMessage text for a status code from StatusCode, compared exactly.
+        /// Returns null when the status is null or has no entry.
+        /// </summary>
+        /// <param name="status">A status code such as StatusCode.StatusPrnOffline</param>
+        /// <returns>The matching message, or null</returns>
+        public static string GetStatusMessage(string status)
+        {
+            switch (status)
+            {
+                case StatusCode.StatusCoverOpen: return CustomizedMessage.CoverOpen;
+                case StatusCode.StatusCoverClosed: return CustomizedMessage.CoverClosed;
+                case StatusCode.StatusOutofPaper: return CustomizedMessage.RecEmpty;
+                case StatusCode.StatusPaperNearEnd: return CustomizedMessage.RecPaperNearEnd;
+                case StatusCode.StatusPaperOk: return CustomizedMessage.PaperReady;
+                case StatusCode.StatusPaperLow: return CustomizedMessage.PaperLow;
+                case StatusCode.StatusPrnOffline: return CustomizedMessage.Offline;
+                case StatusCode.StatusPrnOnline: return CustomizedMessage.Online;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric form of GetStatusMessage(string). The status is converted to its invariant
+        /// decimal text before the lookup, so 2003 matches StatusCode.StatusPrnOffline.
+        /// </summary>
+        /// <param name="status">A numeric status as reported by the driver</param>
+        /// <returns>The matching message, or null</returns>
+        public static string GetStatusMessage(int status)
+        {
+            return GetStatusMessage(status.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -74,9 +149,9 @@
         /// <summary>
         /// Codes are compared as exact, case-sensitive strings. Entries with the EXTENED prefix
         /// must keep that spelling character for character, or existing matches against them stop
-        /// succeeding. Each code here has an entry with the same member name in CustomizedMessage.
-        /// Renaming a member in one class without renaming its twin breaks any lookup that pairs
-        /// them by name.
+        /// succeeding. Each code here has an entry with the same member name in CustomizedMessage,
+        /// and GetExceptionMessage pairs every code with that twin. A new code needs a case there
+        /// too, and renaming a member in one class without renaming its twin breaks that lookup.
         /// </summary>
         public abstract class ExceptionCode
         {
@@ -210,8 +285,9 @@
         /// <summary>
         /// Several messages share the same text across stations. For example, RecEmpty and JrnEmpty
         /// both read "Out of Paper", and both cartridge pairs and both head-cleaning pairs also
-        /// match. So the displayed text alone cannot show which station raised the condition, and a
-        /// caller that needs the station must keep the code alongside the message. Because the
+        /// match. So the displayed text alone cannot show which station raised the condition, and
+        /// GetExceptionMessage returns the same text for both station codes; a caller that needs
+        /// the station must keep the code alongside the message. Because the
         /// values are const, edits reach other assemblies only after they are recompiled.
         /// </summary>
         public abstract class CustomizedMessage
@@ -414,7 +490,8 @@
         /// <summary>
         /// Status codes are kept as strings rather than integers, so callers compare them by string
         /// equality. A numeric status must be converted to its decimal text with no padding or sign
-        /// before matching; for example, 2003 becomes "2003". These values are const, so C# copies
+        /// before matching; for example, 2003 becomes "2003". GetStatusMessage(int) does this
+        /// conversion for the caller. These values are const, so C# copies
         /// them into every assembly that reads them. Changing one here has no effect on a caller in
         /// another assembly until that caller is rebuilt.
         /// </summary>
